The main-window test cancels the "Save As" dialog that an export opens, but it checks nothing about what the window looks like after that. A cancelled export could leave the status bar stuck on "Exporting ..." or open a preview window, and the test would still pass. We need a separate case, starting from a freshly loaded farm, that pins down both things: a cancelled export opens no XML window, and it does not leave the status label busy. Building the farm, the explorer and the list selection should not have to be copied between cases.

Today there is a single fact, MainWindow_OpensToolFormsHostsTheExplorerShowsStatusAndResults. It loads farm.xml at the top of the method and opens the window. It points spSiteExplorer1 at the URL, refreshes the tree and selects the first SPList under the node tagged "Lists". It then checks the preview path in detail: exactly one "XML" window containing "<List ", and exactly the status texts "Exporting ..." and "Idle" recorded through the handler on onStatusChanged. The export path ends with one assertion: Cancelling reports a single "Save As" dialog. What the explorer does after that dialog is cancelled is never looked at.

That is the gap. The comment in Cancelling says a cancel keeps the export from going ahead. Whether the explorer then returns the host's label to an idle state is untested, and so is whether it wrongly falls through to showing a preview. Suppose the export set "Exporting ..." before asking for a file and returned early on cancel. The label would stay "Exporting ...", and the current test would pass. Under the new case the same behaviour fails, because the label must not read "Exporting ...". The same goes for any status changes the export raises: if there are any, the last one must be "Idle".

I want this as its own fact, not more lines at the end of the existing one. By that point the existing fact has already run a preview, so the label and the recorded list carry state from that run. A separate fact starts from a clean window, and a failure there names the cancel path directly. Putting it in a separate fact needs two things. The farm must load before each fact, and the tree setup must be shared.

For the farm, the first comment in the fact explains that the load sits in the method because the class has no constructor. With two facts, a constructor is the natural home. xUnit builds a new instance for each fact, so each one starts from farm.xml, and the class is already in the "Farm" collection, so the facts do not run in parallel against the shared farm. That comment becomes false and goes away with the load it describes. For the tree, a static SelectFirstList takes the explorer. It sets URL, refreshes and selects the first list, keeping the existing comments about URL ordering and about matching "Lists" by Tag.

There is one ordering change in the existing fact. The status handler was attached before the node was selected, and now it is attached after. The existing assertion expects exactly two texts after the preview, so selecting the node raises no status change, and the recorded list is the same either way. The comment about the handler running after the window's own still holds, since it is still added after the window subscribed.

The new fact selects the list, attaches the same kind of recorder, and runs the export through Cancelling. It asserts "Save As" as the only dialog, then asserts that no open form is titled "XML". Then it checks the status. If seen is not empty, its last entry must be "Idle". In every case status.Text must not be "Exporting ...". I deliberately do not require a particular number of status changes. The export may reasonably raise none when the user cancels before anything starts, or a busy/idle pair. I also do not require the label to equal "Idle", since its text before any export is the window's initial text and probably not defined by the explorer.

As an example, the preview still yields seen equal to "Exporting ..." then "Idle", as before. If a cancelled export raises nothing, the new fact sees an empty list and whatever label the window started with, and that passes. If it raises "Exporting ..." and stops, it fails on the last-entry check, before the label check is reached.

The file's header comment describes what the tests do, so it gets one sentence about the second fact. Nothing outside this file changes: the fields read by reflection and the menu item names are the ones the existing fact already uses.

@@ -4,7 +4,8 @@
  * menu over a farm loaded from farm.xml. Status changes raised by the explorer are observed
  * through the main window's status label. Cancelling answers each modal dialog that a click opens
  * by recording its title and returning Cancel, using a WinForms timer that ticks inside the
- * dialog's own message loop.
+ * dialog's own message loop. A second test checks that a cancelled export shows no preview and
+ * does not leave the status label busy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,28 @@
             return shown;
         }
 
+        /// <summary>xUnit builds a new instance for every fact, so each one starts from farm.xml.</summary>
+        public MainFormTests()
+        {
+            SharePointStandIn.Farm.Load(Path.Combine(Path.GetDirectoryName(new Uri(typeof(SPSite).Assembly.CodeBase).LocalPath), "farm.xml"));
+        }
+
+        /// <summary>Points the explorer at the farm and selects the first list under "Lists".</summary>
+        static void SelectFirstList(SPSiteExplorer explorer)
+        {
+            explorer.URL = "http://localhost:8088";
+            // The tree is built from URL, so URL must be set before the refresh.
+            explorer.RefreshTree();
+            TreeView tv = Get<TreeView>(explorer, "tvItems");
+            // The "Lists" node is matched by its Tag, not its text, among the children of the
+            // first root node.
+            TreeNode lists = tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => "Lists".Equals(n.Tag));
+            tv.SelectedNode = lists.Nodes.Cast<TreeNode>().First(n => n.Tag is SPList);
+        }
+
         [Fact]
         public void MainWindow_OpensToolFormsHostsTheExplorerShowsStatusAndResults()
         {
-            // This class has no constructor, so the farm is loaded here before the window reads
-            // it.
-            SharePointStandIn.Farm.Load(Path.Combine(Path.GetDirectoryName(new Uri(typeof(SPSite).Assembly.CodeBase).LocalPath), "farm.xml"));
             using (var main = new MainForm())
             {
                 main.Show();
@@ -68,20 +85,13 @@
                 Assert.All(main.OwnedForms, f => { Assert.True(f.Visible); f.Dispose(); });
                 var explorer = Get<SPSiteExplorer>(main, "spSiteExplorer1");
                 var status = Get<ToolStripStatusLabel>(main, "lblStatus");
-                explorer.URL = "http://localhost:8088";
-                // The tree is built from URL, so URL must be set before the refresh.
-                explorer.RefreshTree();
+                // A previewed list opens in an XML window; an exported one asks where to save it.
+                SelectFirstList(explorer);
                 var seen = new List<string>();
                 // This handler is added after the window's own, so each recorded text is the label
                 // as the host has just set it.
                 explorer.onStatusChanged += (s, e) => seen.Add(status.Text);
 
-                // A previewed list opens in an XML window; an exported one asks where to save it.
-                TreeView tv = Get<TreeView>(explorer, "tvItems");
-                // The "Lists" node is matched by its Tag, not its text, among the children of the
-                // first root node.
-                TreeNode lists = tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => "Lists".Equals(n.Tag));
-                tv.SelectedNode = lists.Nodes.Cast<TreeNode>().First(n => n.Tag is SPList);
                 Get<ToolStripMenuItem>(explorer, "btnContextMenuPreviewExport").PerformClick();
                 // Single also fails if a second form titled "XML" is open. Using disposes the
                 // preview window after the check.
@@ -94,5 +104,29 @@
                 Assert.Equal(new[] { "Save As" }, Cancelling(() => Get<ToolStripMenuItem>(explorer, "btnContextMenuExport").PerformClick()));
             }
         }
+
+        [Fact]
+        public void CancelledExport_OpensNoPreviewAndLeavesTheStatusIdle()
+        {
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var explorer = Get<SPSiteExplorer>(main, "spSiteExplorer1");
+                var status = Get<ToolStripStatusLabel>(main, "lblStatus");
+                SelectFirstList(explorer);
+                var seen = new List<string>();
+                // Added after the window's own handler, as in the test above.
+                explorer.onStatusChanged += (s, e) => seen.Add(status.Text);
+
+                Assert.Equal(new[] { "Save As" }, Cancelling(() => Get<ToolStripMenuItem>(explorer, "btnContextMenuExport").PerformClick()));
+                // A cancelled export does not fall through to a preview.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "XML");
+                // It may raise no status change or several, but it must end idle and never leave
+                // the label busy.
+                if (seen.Count > 0)
+                    Assert.Equal("Idle", seen.Last());
+                Assert.NotEqual("Exporting ...", status.Text);
+            }
+        }
     }
 }
